The client-with-address message only offers raw address columns. Any screen, report or envelope that shows an address has to assemble street, number, complement, district, city, state, postal code and country itself, and cope with the missing ones. I want the message to supply ready display text: the street line, city with state, a consistently punctuated CEP, the whole address on one line, and a multi-line mailing label with the client's name. Missing parts must leave no stray separators. Callers should also be able to tell a client with no address on file from one whose address is incomplete. Existing fields stay as they are.

MClienteComEndereco exists to return a client together with its address, yet what it hands back is a set of separate strings: dsLogradouro, dsBairro, dsEstado, dsCEP and so on, each a plain getter and setter over a field. Nothing in it turns those strings into something a person can read. The file's opening comment lists the display strings its computed getters build, namely a tree title, a formatted phone number and translated enum labels, and an address is not among them.

The gap matters because joining address parts is easy to get slightly wrong. The class summary says a client with no address row is still returned and its address and country fields are not populated. Those strings are then null, and C# concatenates null as empty text. A caller that writes street, a comma and the number gets a bare ", " for such a client, and a caller that always writes the state after a slash gets "/". Every consumer has to know this and handle it in its own way.

I want the knowledge to sit next to the columns it concerns. The file already has a mechanism for that: read-only properties marked NoAutoDataLayerFill, which the data layer is told not to read from the query. The address text follows the same pattern, so the projection of columns stays the same and the values are always computed from whatever the fields hold at that moment, including after a caller assigns one of them.

The heart of it is one private helper, JuntarPartes, which takes a separator and any number of parts, trims each one, skips the blank ones and puts the separator only between parts that survive. The alternative is a chain of conditionals testing each field for content, in the manner of a short title getter. That is bearable for two parts, but with eight fields and different separators it becomes hard to read, and every property would repeat the same test. With the helper, each property states only its order and its punctuation.

The street line nests two calls. Street and number are joined by a comma, and the complement follows after a spaced hyphen. With "Rua das Flores", "120" and "sala 4" the result is "Rua das Flores, 120 - sala 4". Without the number it is "Rua das Flores - sala 4", and without the complement it is "Rua das Flores, 120". If only the number is present the result is "120", which is odd as an address but faithful to the data, and I prefer that to hiding something that was typed in.

City and state use a slash, giving "Campinas/SP", or just "Campinas" or "SP" when the other is blank. I keep this as its own property because both the single-line text and the label need it, and a grid column can use it on its own.

The postal code needs more care, since dsCEP is a string and can hold "13010000", "13010-000" or "13.010-000". dsCEPFormatado removes dots, hyphens and spaces, and if exactly eight digits remain it returns them as five, a hyphen and three, so all three inputs give "13010-000". Anything else comes back trimmed but otherwise as typed. I do not want to drop letters or pad short values, because the same message also carries a country and a foreign code may well contain letters: "SW1A 1AA" has seven characters once the space is gone, so it passes through unchanged. An eight-digit foreign code would receive the hyphen, which I accept as a rare cosmetic case.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The check happens after the length test, so an eight-character code with a letter in it, such as "1301A000", is returned as it stands and is not split in the middle.

For the whole address on one line, dsEnderecoCompleto joins the street line, district, city with state, postal code and country with a spaced hyphen. Taking the values above plus "Centro", "13010000" and "Brasil", the message today offers only the eight loose strings, while the new property gives "Rua das Flores, 120 - sala 4 - Centro - Campinas/SP - CEP 13010-000 - Brasil". The word CEP is written only when there is a code to follow it, otherwise the label would survive the helper's blank check and stand alone in the text.

The mailing label, dsEnderecoEtiqueta, cannot simply replace hyphens with line breaks in that text, because the complement is already separated by a hyphen. It therefore builds from the same pieces, with the street line, district, code with city, and country on separate lines and dsNome on top. For a client named "Cliente Teste" the fourth line reads "13010-000 Campinas/SP". Blank pieces take no line, so a client with only a city gets two lines: the name and "Campinas".

There is one deliberate exception in the label. If no address piece survives, the label is empty even though the name is known, because an envelope carrying only a name cannot be delivered and an empty string is easy for a caller to test. dsEnderecoCompleto is empty in the same situation without any special handling. I leave the country in both texts whenever it is filled, since deciding that a country is domestic would mean comparing free text or relying on a particular cdPais value.

Empty text alone does not say why it is empty. An address row may exist with nothing useful in it, and that calls for correcting the record, whereas no row calls for registering one. inPossuiEndereco answers this by comparing cdEnderecoCliente, the key that comes from the address side of the join, with int.MinValue, the sentinel the file uses for an integer that has no value. This assumes the data layer leaves the sentinel in place when the joined column is null, which is what the class summary implies but which should still be checked against the real data layer.

Everything new is read-only and the existing properties keep their names, types and attributes, so code that reads the raw columns gets what it gets now. Getters with no setter are also ignored by XML serialization, so if this message is sent in that form its content does not grow. The opening comment and the class summary both describe the computed text, so I bring them in line with it.

Tests need no database, because the message can be filled by hand. They should pin the full example in both single-line and label form, a fresh instance that yields empty text everywhere and false for inPossuiEndereco, and one case for each missing part to show that no separator is left over. For dsCEPFormatado I would cover the three spellings of one code, a short code, a code with a letter and null. A last case sets only cdEnderecoCliente and dsNome, and expects true from inPossuiEndereco next to an empty label.

@@ -5,8 +5,8 @@
  * chosen columns from joined tables. Properties marked NoAutoDataLayerFill are computed or set by
  * the caller rather than read from the query. Integer fields start at int.MinValue, and the Text
  * and formatted properties read that value as "no value" and render it as empty text. The computed
- * getters build display strings: a tree title, a formatted phone number and translated enum
- * labels.
+ * getters build display strings: a tree title, a formatted phone number, address texts and
+ * translated enum labels.
  */
 using System;
 
@@ -182,7 +182,8 @@
     /// Two chained left outer joins: client to address on cdCliente, then address to country on
     /// cdPais. The second join starts from MEnderecoCliente, so it relies on the first. A client
     /// with no address row is still returned, and its address and country fields are not populated
-    /// from the joins.
+    /// from the joins. The computed properties combine those fields into display text and leave
+    /// out whatever is missing, so such a client gets empty address text, not stray separators.
     /// </summary>
     [Serializable]
     [DefaultTableName("TCliente")]
@@ -197,6 +198,15 @@
             set { _cdEnderecoCliente = value; }
         }
         
+        /// <summary>
+        /// True when the join found an address row, even if every text column in it is blank;
+        /// false while cdEnderecoCliente still holds the int.MinValue sentinel.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inPossuiEndereco {
+            get { return _cdEnderecoCliente != int.MinValue; }
+        }
+        
         private string _dsLogradouro;
         [DataReference(typeof(MEnderecoCliente), "dsLogradouro")]
         public string dsLogradouro {
@@ -218,6 +228,17 @@
             set { _dsComplemento = value; }
         }
         
+        /// <summary>
+        /// logradouro, número e complemento
+        /// exemplo: Rua das Flores, 120 - sala 4
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsLogradouroCompleto {
+            // The number follows the street after a comma; the complement comes after " - ". A
+            // blank part takes its separator with it.
+            get { return JuntarPartes(" - ", JuntarPartes(", ", _dsLogradouro, _dsNumero), _dsComplemento); }
+        }
+        
         private string _dsBairro;
         [DataReference(typeof(MEnderecoCliente), "dsBairro")]
         public string dsBairro {
@@ -239,6 +260,16 @@
             set { _dsEstado = value; }
         }
         
+        /// <summary>
+        /// cidade e estado
+        /// exemplo: Campinas/SP
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsCidadeEstado {
+            // With only one of the two filled, that one is returned without the slash.
+            get { return JuntarPartes("/", _dsCidade, _dsEstado); }
+        }
+        
         private int _cdPais = int.MinValue;
         /// <summary>
         /// The country code comes from the address row, not from TCliente; it is the column the
@@ -265,6 +296,29 @@
         public string dsCEP {
             get { return _dsCEP; }
             set { _dsCEP = value; }
+        }
+        
+        /// <summary>
+        /// CEP com a pontuação padrão
+        /// exemplo: 13010-000
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsCEPFormatado {
+            // "13010000", "13010-000" and "13.010-000" all give "13010-000". Anything that is not
+            // eight digits, such as a foreign postal code, is only trimmed. Null gives "".
+            get {
+                string cep = (_dsCEP ?? "").Trim();
+                string digitos = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+                if (digitos.Length != 8) {
+                    return cep;
+                }
+                foreach (char c in digitos) {
+                    if (c < '0' || c > '9') {
+                        return cep;
+                    }
+                }
+                return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+            }
         }
         
         private int _cdCliente = int.MinValue;
@@ -306,6 +360,56 @@
         public SituacaoDeCliente nrSituacao {
             get { return _nrSituacao; }
             set { _nrSituacao = value; }
+        }
+        
+        /// <summary>
+        /// endereço completo em uma linha
+        /// exemplo: Rua das Flores, 120 - sala 4 - Centro - Campinas/SP - CEP 13010-000 - Brasil
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsEnderecoCompleto {
+            get {
+                // The "CEP " prefix is written only when there is a code to follow it.
+                string cep = dsCEPFormatado;
+                return JuntarPartes(" - ",
+                    dsLogradouroCompleto,
+                    _dsBairro,
+                    dsCidadeEstado,
+                    (cep.Length > 0 ? "CEP " + cep : ""),
+                    _dsPais);
+            }
+        }
+        
+        /// <summary>
+        /// Mailing label: client name, street line, district, postal code with city and state, and
+        /// country, each on its own line. Blank pieces take no line. Without any address text the
+        /// label is empty, because a name alone cannot be mailed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsEnderecoEtiqueta {
+            get {
+                string endereco = JuntarPartes(Environment.NewLine,
+                    dsLogradouroCompleto,
+                    _dsBairro,
+                    JuntarPartes(" ", dsCEPFormatado, dsCidadeEstado),
+                    _dsPais);
+                return endereco.Length > 0 ? JuntarPartes(Environment.NewLine, _dsNome, endereco) : "";
+            }
+        }
+        
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones, so the result
+        /// never starts or ends with a separator and is "" when nothing is filled.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes) {
+            string t = "";
+            foreach (string parte in partes) {
+                string p = (parte ?? "").Trim();
+                if (p.Length > 0) {
+                    t = t + (t.Length > 0 ? separador : "") + p;
+                }
+            }
+            return t;
         }
         
     }
